The talk button can end talk on the wrong camera. Talk opens on the icon that is selected at the press, but the second press sends the stop to whatever icon is selected by then. If the user has picked another icon, the first channel may keep its microphone open while the button looks idle. Removing the icon that is being talked to also leaves talk running.

Stopping must always reach the channel and e-map where talk was opened. Removing that icon should end its talk first and, if the stop succeeds, return the button to idle. Otherwise the button must still be able to retry.

The talk button is a toggle. From the init state it sends MouseDown_flag, and once emap2wayState is 0 the next press sends MouseUp_flag. Both go through QueryEmapStatus, which looks up the icon from the tag of selectedImage at the moment of the call and hands that icon's tag2_channelindex and tag1_emapindex to ControlTalkMic.

That lookup is right for opening talk, because the user means the icon that is selected. It is wrong for closing it. Between the two presses the selection is free to change as far as this code is concerned, and nothing here remembers which channel accepted the MouseDown_flag. The stop is therefore addressed by the current selection and not by the talk that is running.

Take a concrete case: an icon with channel index 2 on e-map 1 is selected and talk is opened, so the control receives channel 2, MouseDown_flag, e-map 1. The user then selects the icon with channel index 5 on the same e-map and presses the button again. Under the present lines the control receives channel 5, MouseUp_flag, e-map 1. If it answers 0, the button goes back to the init state although channel 2 never got a stop. With the new lines the second call carries channel 2 and e-map 1, whatever is selected.

The second case is removal. RemoveLiveControl closes the icon by its tag, calls AllocateSlot for its channel and drops it from iconControls, with no regard for talk. If the icon with channel 2 is removed while talk is open on it, a later stop resolves selectedImage through FindIconByName, which probably finds nothing. QueryEmapStatus then returns channel_not_register without calling the control at all. That is presumably not 0, so the button stays pressed and the stop is never sent.

The cure for both is to remember the target. I keep the channel index and the e-map index in talkChannelIndex and talkEmapIndex, with talkTargetHeld saying whether they mean anything. A separate flag is clearer than a magic index, since I do not want to assume which index values are unused.

I store the two numbers and not the EmapIconLiveControl itself. Its tags are what the control was told when talk opened, and those are what the stop has to repeat. If an icon were moved to another e-map and its tags rewritten, reading them again at the stop would bring the same fault back in a smaller form. Numbers also avoid keeping a removed control alive.

The place to record them is right behind the call to ControlTalkMic, in a small helper, SendTalkFlag, that every talk request in this code passes through. A result of 0 for MouseDown_flag stores the pair, and a result of 0 for MouseUp_flag on that same pair clears it. Recording only in the button handler would be shorter, but the e-map drag code also calls QueryEmapStatus, with a literal 0, and whichever flag that stands for, the bookkeeping should follow it too.

QueryEmapStatus itself keeps its signature, its lookup by selection and its results. I considered making it redirect every MouseUp_flag to the stored pair, but that would silently change what the drag code asks for, and I would have to check its intent first. Only the button's second press changes its route: it calls ReleaseTalk, which uses the stored pair when there is one and falls back to QueryEmapStatus when there is none. The fallback matters if other code puts emap2wayState into the talking state without a recorded press.

A refused stop needs care. SendTalkFlag returns any nonzero result before touching the stored pair, so the target survives and the next press tries the same channel again. The result reaches the handler unchanged, so the checks that follow on ControlMode keep working as they do. A refused start likewise leaves the record alone, and since the state does not become pressed in that case, an older record cannot be used by mistake.

For removal I end talk before CloseIconByName runs, because a stop sent after the icon is closed and its slot reassigned could well be refused. EndTalkOnIcon does nothing when viewOcx is null, when the button is in the init state, or when the icon is not the recorded target, so removing any other icon sends nothing extra. The check on the init state also covers a record left over from a talk that was ended by some other path.

If the stop succeeds, the button gets two_img and the init state, the same state the second press leads to. If it fails, I leave both the button and the record as they are and let the removal go on. Resetting the button regardless would look tidier, but it would claim the microphone is closed when the control has just said otherwise. The price is that a control which never accepts the stop keeps the button pressed, which I think is the more honest outcome. I show no dialog there, because removal can touch several icons in a row.

RemoveLiveControl is also called from the icon toolbar code and from the event server rotation code, so those paths will now end talk on an icon they remove. That is the behaviour asked for, but it is a visible change: a rotation that replaces the icon being talked to will return the button to idle. UpdateIconsByType gets the same effect because it removes each control through RemoveLiveControl, so I only correct its summary.

One limit remains. Matching is by channel and e-map index, so if an icon's tags are changed while talk is open, removing it will not be recognised as removing the target. The stored pair still holds then, and the button can still send the stop to the right channel. Two live icons sharing both indexes would be indistinguishable, but the slot allocation per channel makes that unlikely.

Tests would need a stand-in for the control that records its calls. They should pin down that opening on channel 2, selecting channel 5 and pressing again sends MouseUp_flag for channel 2; that a refused stop followed by another press targets channel 2 again; and that removing the icon of channel 2 sends the stop before the close and leaves the init state. Removing channel 5 while channel 2 is talking should send nothing. A last case should check that QueryEmapStatus still follows the selection and still returns channel_not_register when no icon matches.

@@ -1,8 +1,10 @@
 /*
  * Drives three e-map toolbar icons: a two-way talk button, a snapshot button and an audio mute
  * button with its volume slider. Each handler swaps the icon image through imageConverter and,
- * when viewOcx exists, calls AxHelperClass against it. Talk state is kept in emap2wayState, while
- * audioState, lastLevel and savedVolume2 are shared by the audio click handler and the slider
+ * when viewOcx exists, calls AxHelperClass against it. Talk state is kept in emap2wayState. The
+ * channel and e-map on which talk was opened are kept in talkChannelIndex and talkEmapIndex while
+ * talkTargetHeld is set, so that talk is ended where it began and not on whatever is selected. The
+ * audioState, lastLevel and savedVolume2 fields are shared by the audio click handler and the slider
  * handler. The remaining helpers drop one e-map's icons from IconCanvas together with their live
  * controls, read one value from an XML page under baseUrl, load bitmap files into memory and run
  * BuildPageList on the dispatcher.
@@ -26,10 +28,27 @@
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
+        /// True from an accepted MouseDown_flag until the matching MouseUp_flag is accepted. The
+        /// two indexes below are meaningful only while this is set.
+        /// </summary>
+        private bool talkTargetHeld = false;
+
+        /// <summary>
+        /// Channel index that was passed to the control when talk was opened.
+        /// </summary>
+        private int talkChannelIndex = 0;
+
+        /// <summary>
+        /// E-map index that was passed to the control when talk was opened.
+        /// </summary>
+        private int talkEmapIndex = 0;
+
+        /// <summary>
         /// Pressing the talk icon toggles the microphone. From the init state it sends
-        /// MouseDown_flag and enters the pressed state only when QueryEmapStatus returns 0. The
-        /// release branch runs only when emap2wayState is exactly 0; it sends MouseUp_flag and
-        /// returns to the init state on 0.
+        /// MouseDown_flag for the selected icon and enters the pressed state only when
+        /// QueryEmapStatus returns 0. The release branch runs only when emap2wayState is exactly 0;
+        /// it sends MouseUp_flag to the icon on which talk was opened, even if another one is
+        /// selected by then, and returns to the init state on 0.
         /// </summary>
         private void img_emap2way_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -57,7 +76,8 @@
 
             else if (emap2wayState == 0)
             {
-                int ControlMode = QueryEmapStatus(Register_words.MouseUp_flag);
+                // The selection may have changed since the press, so it does not decide here.
+                int ControlMode = ReleaseTalk();
                
                 if (ControlMode == 0)
                 {
@@ -76,6 +96,20 @@
             }
         }
         
+        /// <summary>
+        /// Sends MouseUp_flag to the channel and e-map on which talk was opened. Only when no such
+        /// target is held does the selected icon decide, as it does for the press. The result has
+        /// the same meaning as that of QueryEmapStatus.
+        /// </summary>
+        private int ReleaseTalk()
+        {
+            if (!talkTargetHeld)
+            {
+                return QueryEmapStatus(Register_words.MouseUp_flag);
+            }
+            return SendTalkFlag(talkChannelIndex, Register_words.MouseUp_flag, talkEmapIndex);
+        }
+
         private void img_emap2way_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
         }
@@ -99,9 +133,9 @@
 
         /// <summary>
         /// Resolves the selected image's tag to a live icon and passes that icon's channel and
-        /// e-map indexes, with the flag and net_dsp_ver, to ControlTalkMic. Its result is returned
-        /// unchanged, and callers treat 0 as success. When no icon matches, channel_not_register is
-        /// returned and the control is never called.
+        /// e-map indexes, with the flag, to SendTalkFlag. Its result is returned unchanged, and
+        /// callers treat 0 as success. When no icon matches, channel_not_register is returned and
+        /// the control is never called.
         /// </summary>
         private int QueryEmapStatus(int buttonDownFlag)
         {
@@ -113,8 +147,42 @@
             int mapidx = current_emap.tag1_emapindex;
             int chidx = current_emap.tag2_channelindex;
 
+            return SendTalkFlag(chidx, buttonDownFlag, mapidx);
+        }
+
+        /// <summary>
+        /// Calls ControlTalkMic with net_dsp_ver and keeps track of where talk is open. An accepted
+        /// MouseDown_flag records the channel and e-map, and an accepted MouseUp_flag for the same
+        /// pair clears the record. A nonzero result changes nothing, so a refused release can be
+        /// tried again on the same target.
+        /// </summary>
+        private int SendTalkFlag(int chidx, int buttonDownFlag, int mapidx)
+        {
             int result = AxHelperClass.ControlTalkMic(viewOcx, chidx, buttonDownFlag, Register_words.net_dsp_ver, mapidx);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (buttonDownFlag == Register_words.MouseDown_flag)
+            {
+                talkChannelIndex = chidx;
+                talkEmapIndex = mapidx;
+                talkTargetHeld = true;
+            }
+            else if (buttonDownFlag == Register_words.MouseUp_flag && IsTalkTarget(chidx, mapidx))
+            {
+                talkTargetHeld = false;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether talk is recorded as open on exactly this channel and e-map.
+        /// </summary>
+        private bool IsTalkTarget(int chidx, int mapidx)
+        {
+            return talkTargetHeld && talkChannelIndex == chidx && talkEmapIndex == mapidx;
         }
         
         private void img_emapsnapshot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -293,8 +361,8 @@
 
         /// <summary>
         /// Removes every StackPanel on IconCanvas whose tag resolves to a live control on the given
-        /// e-map, and also removes that control. Panels whose tag matches no control are left in
-        /// place. Nothing happens while columnCount is 0.
+        /// e-map, and also removes that control, which ends talk if it is open on that icon. Panels
+        /// whose tag matches no control are left in place. Nothing happens while columnCount is 0.
         /// </summary>
         private void UpdateIconsByType(int emapIndex)
         {
@@ -329,12 +397,38 @@
         }
 
         /// <summary>
-        /// Closes the icon by its tag and calls AllocateSlot with emap_default_index for the icon's
-        /// channel. It then drops the control from iconControls. The return values of AllocateSlot
-        /// and Remove are not checked.
+        /// Ends talk if it is open on the given icon and returns the talk button to the init state.
+        /// When the control refuses the release, the button stays as it is and the target stays
+        /// recorded, so the user can still end talk with the button.
+        /// </summary>
+        private void EndTalkOnIcon(EmapIconLiveControl removeIcon)
+        {
+            if (viewOcx == null || emap2wayState == Register_words.image_2way_init_state)
+            {
+                return;
+            }
+            if (!IsTalkTarget(removeIcon.tag2_channelindex, removeIcon.tag1_emapindex))
+            {
+                return;
+            }
+
+            if (ReleaseTalk() == 0)
+            {
+                ImgEmap2way.Source = (System.Windows.Media.ImageSource)imageConverter.ConvertFromString(Register_words.two_img);
+                emap2wayState = Register_words.image_2way_init_state;
+            }
+        }
+
+        /// <summary>
+        /// Ends talk on the icon if it is open there, closes the icon by its tag and calls
+        /// AllocateSlot with emap_default_index for the icon's channel. It then drops the control
+        /// from iconControls. The return values of AllocateSlot and Remove are not checked.
         /// </summary>
         private void RemoveLiveControl(EmapIconLiveControl removeIcon)
         {
+            // Talk has to end first, while the icon's channel is still open.
+            EndTalkOnIcon(removeIcon);
+
             CloseIconByName(AxHelperClass.GetTagValue(removeIcon));
 
             int RefCanvasChnNumber = AllocateSlot(Register_words.emap_default_index, removeIcon.tag2_channelindex);
